AesEncryptionMethod can only encrypt and decrypt whole byte arrays. To encrypt a large file or a network payload, the caller has to read all of it into memory first. Decryption then briefly needs about twice that much, because the result is copied out of a ciphertext-sized buffer. The class should also be able to work from a readable stream to a writable stream. Memory use should stay bounded by a small buffer, whatever the payload size. The output must be byte-for-byte what the array methods produce, and the caller's streams must be left open.

Today both directions take the whole payload as an array. Encrypt writes the plaintext into a CryptoStream over a MemoryStream, calls FlushFinalBlock and returns ms.ToArray(). Decrypt wraps the ciphertext in a MemoryStream and reads through a CryptoStream into a buffer as long as the ciphertext. If padding made the plaintext shorter, it then copies the result into a trimmed array. The class knows how to build transforms from its key and IV, but the only way to use them here is with everything already in memory. A caller holding a file or socket stream has to buffer it completely before calling in.

I want a stream-to-stream pair next to the array pair. The new methods must be usable without loading the payload. They must produce exactly the same bytes as the array methods, so that data encrypted one way decrypts the other way. They must not close the caller's streams. A caller who passes a FileStream for output usually wants to keep it, for example to write a header after it or to seek back.

The obvious approach, which the code itself suggests, is to reuse the CryptoStream pattern with the caller's streams in place of the MemoryStream. I decide against it. Disposing a CryptoStream closes the stream underneath it, and the existing methods rely on that with their nested using blocks. The class is built on AesManaged, so it may well run on a framework whose CryptoStream has no leave-open option. Skipping the dispose to keep the stream open would leave the transform undisposed. A wrapper stream that ignores Close would work, but it adds a whole class just to defeat a side effect.

Instead I drive the ICryptoTransform directly, in one private static helper shared by both directions. It reads into a buffer and passes only whole blocks to TransformBlock. It finishes with TransformFinalBlock on whatever partial block is left. The same loop serves both directions because the transforms already know what to do. On encryption the final call appends PKCS7 padding. On decryption the transform holds back the last block it sees until the final call, where the padding is checked and stripped. The helper owns the transform and disposes it in a using block. That fits the Encryptor and Decryptor properties, which build a fresh transform on every read, so nothing is shared with other callers.

Short reads are the main edge case. A Stream may return fewer bytes than requested, and TransformBlock only accepts whole blocks. So I keep a count of pending bytes. After each read I transform the largest multiple of InputBlockSize that is available and move the leftover bytes to the front of the buffer with Buffer.BlockCopy. The next read appends after them. After each pass fewer than one block is pending. The buffer is 4096 bytes, a multiple of the 16-byte block, so the space offered to Read is always positive. A zero from Read therefore really means end of stream and never a full buffer. The output buffer gets one extra OutputBlockSize of room, enough for whatever a transform emits for a given input count.

Take a 20-byte plaintext that arrives in one read. pending becomes 20 and whole is 16, so TransformBlock emits 16 ciphertext bytes and 4 bytes stay pending. The next Read returns 0, and TransformFinalBlock turns those 4 bytes into one padded 16-byte block. That gives 32 bytes in total, the same count the Encrypt documentation gives for the array path. A 16-byte input produces 16 bytes from TransformBlock and then 16 bytes of pure padding from the final call on zero bytes, again 32, which also matches.

In the other direction, 32 bytes of ciphertext give whole = 32. The decryptor writes out only the first 16 plaintext bytes and holds the second block back. The final call with zero pending bytes depads that block and returns the last 4 bytes, so 20 bytes are written. That is the same result the array Decrypt reaches through its trimming copy.

Both public methods return a long: the number of bytes written to output. A caller streaming into a file then knows the length without asking the stream, which may not support Length. Before touching Encryptor or Decryptor they check that neither stream is null and that input can be read and output written. The check has to come first, because reading the property already creates a transform, and an exception thrown before the helper's using block would leak it. A null stream gives ArgumentNullException with no arguments, as the constructor does for a null key or IV. A stream pointing the wrong way gives ArgumentException with a short message, as the constructor does for a bad key length.

Failure behaviour differs from the array path in one way that callers must be told about. Decrypt(byte[]) either returns the whole plaintext or throws. The stream version writes blocks as it goes. With a wrong key or damaged data, the CryptographicException for invalid padding only comes from TransformFinalBlock, after earlier plaintext has already reached output. I document that output should be discarded in that case. Ciphertext whose length is not a multiple of 16 also ends in TransformFinalBlock on a partial block and throws, as the array path does.

The array methods stay as they are. Encrypt(byte[]) currently fails on a null argument when it reads plainText.Length. Sending it through a MemoryStream would change that exception, and I do not want to change what existing callers see. Decrypt(byte[]) works, and its comments stay accurate. I only add a pointer from the Encrypt documentation and a short summary on Decrypt, so readers find the stream versions. The file header gets a sentence saying the class now also works stream to stream. The Encryptor documentation notes that the stream methods dispose the transform they take, which is still consistent with "callers never share transform state".

I leave IEncryptionMethod alone. It probably declares only the array pair, and widening it would break any other implementation of it. The new methods live on the class. EncryptionManager builds its primary method with new AesEncryptionMethod(primaryKey), so it still compiles and behaves the same. Callers that want streaming can reach the concrete type.

Tests should pin down the equivalence above all. For plaintext lengths 0, 1, 15, 16, 17, 20 and a few sizes well beyond 4096, Encrypt(Stream, Stream) must produce exactly Encrypt(byte[])'s bytes, and the returned count must equal the output length. For decryption, a round trip through the streams must return the original, and stream-encrypted data must decrypt through Decrypt(byte[]) and the other way round. A test input stream that returns at most a few bytes per Read, say 5, exercises the pending-block logic across block boundaries. Further tests should check that output is still writable and positioned after the data when the call returns, that null or wrong-direction streams are rejected, and that decrypting with a different key throws CryptographicException.

An empty input is a useful corner case. The loop never runs, pending is 0, and TransformFinalBlock on zero bytes yields one 16-byte padding block when encrypting. Decrypting that block yields zero bytes, so the method returns 0 and writes nothing, as the array path would return an empty array.

@@ -1,7 +1,9 @@
 /*
  * Wraps AES in CBC mode with PKCS7 padding around one key and IV, and encrypts or decrypts whole
  * byte arrays. Both directions push the data through a CryptoStream over a MemoryStream, using the
- * transform produced by Encryptor or Decryptor.
+ * transform produced by Encryptor or Decryptor. The stream overloads instead drive the transform
+ * block by block from a readable stream into a writable one, so large payloads never have to be
+ * held in memory, and they leave both streams open.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
 
         readonly byte[] iv;
         readonly AesManaged aesAlg;
+
+        /// <summary>
+        /// Size of the read buffer used by the stream methods. It is a multiple of the 16-byte AES
+        /// block, so a read into the space left after a partial block always has room.
+        /// </summary>
+        const int StreamBufferSize = 4096;
 
         #region Construct
 
@@ -73,7 +81,7 @@
 
         /// <summary>
         /// Each read builds a new transform from the stored key and IV, so callers never share
-        /// transform state.
+        /// transform state. The stream methods dispose the transform they take when they finish.
         /// </summary>
         public ICryptoTransform Encryptor
         {
@@ -94,7 +102,8 @@
         /// <summary>
         /// FlushFinalBlock writes the padded last block before ToArray reads the buffer; without it
         /// the tail is lost. With PKCS7 a 20-byte input gives 32 bytes, and a 16-byte input also
-        /// gives 32.
+        /// gives 32. Encrypt(Stream, Stream) produces the same bytes without holding the whole
+        /// plaintext in memory.
         /// </summary>
         public byte[] Encrypt(byte[] plainText)
         {
@@ -110,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts everything read from input until it reports end of stream and writes the
+        /// ciphertext to output, holding no more than one buffer of data at a time. The bytes
+        /// written equal what Encrypt(byte[]) returns for the same plaintext. Neither stream is
+        /// closed; the number of bytes written to output is returned.
+        /// </summary>
+        public long Encrypt(Stream input, Stream output)
+        {
+            CheckStreams(input, output);
+
+            return Transform(input, output, Encryptor);
+        }
+
+        /// <summary>
+        /// Decrypts a whole ciphertext array; Decrypt(Stream, Stream) does the same from a stream.
+        /// </summary>
         public byte[] Decrypt(byte[] cipherText)
         {
 
@@ -142,5 +167,70 @@
             return roundtrip;
         }
 
+        #region Streams
+
+        /// <summary>
+        /// Decrypts ciphertext read from input and writes the plaintext to output. Plaintext is
+        /// written as blocks arrive, so when the padding of the last block turns out to be invalid
+        /// a CryptographicException is thrown after earlier blocks already reached output; callers
+        /// should discard output in that case. Neither stream is closed; the number of plaintext
+        /// bytes written is returned.
+        /// </summary>
+        public long Decrypt(Stream input, Stream output)
+        {
+            CheckStreams(input, output);
+
+            return Transform(input, output, Decryptor);
+        }
+
+        static void CheckStreams(Stream input, Stream output)
+        {
+            // Checked before a transform is created, so a bad argument leaks nothing
+            if (input == null || output == null)
+                throw new ArgumentNullException();
+
+            if (!input.CanRead || !output.CanWrite)
+                throw new ArgumentException("Input must be readable and output writable");
+        }
+
+        static long Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                int blockSize = transform.InputBlockSize;
+                byte[] inBuffer = new byte[StreamBufferSize];
+                byte[] outBuffer = new byte[StreamBufferSize + transform.OutputBlockSize];
+                int pending = 0, read;
+                long written = 0;
+
+                // Only whole blocks go to TransformBlock; a partial block left by a short read is
+                // moved to the front of the buffer and completed by the next read.
+                while ((read = input.Read(inBuffer, pending, inBuffer.Length - pending)) > 0)
+                {
+                    pending += read;
+                    int whole = pending - pending % blockSize;
+                    if (whole == 0)
+                        continue;
+
+                    int produced = transform.TransformBlock(inBuffer, 0, whole, outBuffer, 0);
+                    output.Write(outBuffer, 0, produced);
+                    written += produced;
+
+                    pending -= whole;
+                    Buffer.BlockCopy(inBuffer, whole, inBuffer, 0, pending);
+                }
+
+                // The final block gets the PKCS7 padding on encryption and has it checked and
+                // stripped on decryption.
+                byte[] last = transform.TransformFinalBlock(inBuffer, 0, pending);
+                output.Write(last, 0, last.Length);
+                written += last.Length;
+
+                return written;
+            }
+        }
+
+        #endregion
+
     }
 }
